The RUNSQLSTM preset only produces scripts wrapped at 80 columns, which suits a source file with 92-byte records. Source files are often created wider, and whoever targets one has to work out the usable width by hand, subtract the sequence and date fields, and remember to turn wrapping on as well. Let callers state the source file's record length and get options that fit it, either from the defaults or from options they have already configured, without altering those. A record too short to hold any text after the indent should be rejected clearly. The existing preset must keep giving 80 columns.

Two properties decide the width of a script today: WrapAt80Columns switches wrapping on, and MaxLineLength says how wide, with a default of 80. ForRunSqlStm is the only preset that touches them, and it writes the 80 in again as a literal. So the class knows one shape of source file, the standard one, and states its width in two places without saying where the number comes from.

The number comes from the record layout on IBM i. Each record of a source physical file starts with a sequence number and a change date, SRCSEQ and SRCDAT, six bytes each, and the rest is text. The usual record length is 92, which leaves 80. People who create a file think in terms of RCDLEN, so they know 92 or 112, not 80 or 100. Someone who puts 112 straight into MaxLineLength gets lines up to 12 characters too long for the member, and someone who sets MaxLineLength but leaves WrapAt80Columns off gets no wrapping at all, since the comment on MaxLineLength says it only applies when the other is active.

I want the conversion to live in one place and to take the record length as its input. An instance method, FitToSourceFile, starts from Clone, turns wrapping on and sets the data width. A static ForSourceFile does the same from Default, so it reads like the existing preset. The instance form matters because a preset alone forces callers to rebuild everything else they had chosen. The table generator, for instance, uses OverrideLibrary in preference to the table's own library, and a caller with that set should be able to fit the output to a file without losing it.

Turning ForRunSqlStm itself into something that takes a length is not possible in a compatible way: it is a property, the tests read it as one, and C# does not allow a method with the same name beside it. Renaming WrapAt80Columns to something less tied to a number is tempting, but it is public and gains nothing here. It stays as the switch, even when the width is 100.

With a record length of 112, the only ready-made choice now is ForRunSqlStm, which gives MaxLineLength 80 and wastes 20 columns of each record. Under the new code ForSourceFile(112) gives WrapAt80Columns true and MaxLineLength 100. For 92 it gives true and 80, exactly what ForRunSqlStm returns today, so that preset can delegate to it with StandardSourceRecordLength. The MaxLineLength default becomes the same constant minus the 12-byte prefix, which is still 80.

Short records need a limit. A length of 12 or less leaves no text at all, and a width that the indent fills completely leaves nowhere to put a word on an indented line. I reject anything not greater than 12 plus Indent.Length with an ArgumentOutOfRangeException. With an indent of four spaces, 16 is refused and 17 is accepted with a width of 5, useless in practice but consistent. I compare the record length against the sum rather than subtracting first, so an extremely negative argument cannot wrap round into a large positive width. The exception type needs System, and I import it explicitly instead of relying on implicit usings in the project.

Two limits remain outside this class. The script writer probably counts characters, so text that takes more than one byte per character could still overflow a record. The command that runs the member must also read as far as the wider column, so its margins have to be checked when the script goes into a file wider than the standard one. Neither changes what the options should hold.

Tests should pin that ForRunSqlStm still has wrapping on and a width of 80, and that ForSourceFile(112) gives 100. They should also check that FitToSourceFile keeps a configured OverrideLibrary while leaving the source instance's wrapping and width untouched, and that the boundary sits between 16 and 17 for a four-space indent, moving when the indent does.

@@ -1,8 +1,16 @@
+using System;
+
 namespace MibeTo.DdlGenerator;
 
 /// <summary>Opciones de formato en las que se genera el DDL.</summary>
 public sealed class DdlGeneratorOptions
 {
+    /// <summary>Longitud de registro habitual de un fichero fuente, incluidas secuencia y fecha.</summary>
+    public const int StandardSourceRecordLength = 92;
+
+    /// <summary>Bytes que ocupan <c>SRCSEQ</c> y <c>SRCDAT</c> al inicio de cada registro fuente.</summary>
+    private const int SourceRecordPrefixLength = 12;
+
     /// <summary>Terminador de sentencia intercalado entre ellas. El script final siempre termina con salto de línea.</summary>
     public string StatementTerminator { get; set; } = ";";
 
@@ -15,8 +23,11 @@
     /// <summary>Vuelve a envolver cada sentencia a la anchura indicada por <see cref="MaxLineLength"/>.</summary>
     public bool WrapAt80Columns { get; set; }
 
-    /// <summary>Anchura máxima de línea al envolver. Solo aplica si <see cref="WrapAt80Columns"/> está activo.</summary>
-    public int MaxLineLength { get; set; } = 80;
+    /// <summary>
+    /// Anchura máxima de línea al envolver. Solo aplica si <see cref="WrapAt80Columns"/> está activo.
+    /// Para ajustarla a un fichero fuente concreto, véase <see cref="FitToSourceFile"/>.
+    /// </summary>
+    public int MaxLineLength { get; set; } = StandardSourceRecordLength - SourceRecordPrefixLength;
 
     /// <summary>Antepone una sentencia <c>DROP</c> antes de cada <c>CREATE</c>.</summary>
     public bool IncludeDropBeforeCreate { get; set; }
@@ -59,11 +70,30 @@
 
     public static DdlGeneratorOptions Default => new();
 
-    public static DdlGeneratorOptions ForRunSqlStm => new()
+    public static DdlGeneratorOptions ForRunSqlStm => ForSourceFile(StandardSourceRecordLength);
+
+    /// <summary>Opciones por defecto ajustadas a un fichero fuente; véase <see cref="FitToSourceFile"/>.</summary>
+    public static DdlGeneratorOptions ForSourceFile(int recordLength) => Default.FitToSourceFile(recordLength);
+
+    /// <summary>Devuelve una copia de estas opciones que envuelve a la anchura de datos de un fichero fuente.</summary>
+    /// <param name="recordLength">Longitud de registro (<c>RCDLEN</c>), incluidas secuencia y fecha.</param>
+    /// <exception cref="ArgumentOutOfRangeException">El registro no deja sitio para texto tras la sangría.</exception>
+    public DdlGeneratorOptions FitToSourceFile(int recordLength)
     {
-        WrapAt80Columns = true,
-        MaxLineLength = 80,
-    };
+        int reserved = SourceRecordPrefixLength + Indent.Length;
+        if (recordLength <= reserved)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recordLength),
+                recordLength,
+                $"La longitud de registro debe ser mayor que {reserved} (secuencia, fecha y sangría).");
+        }
+
+        DdlGeneratorOptions fitted = Clone();
+        fitted.WrapAt80Columns = true;
+        fitted.MaxLineLength = recordLength - SourceRecordPrefixLength;
+        return fitted;
+    }
 
     public DdlGeneratorOptions Clone() => (DdlGeneratorOptions)MemberwiseClone();
 }
